Every method in this tracing wrapper spells out the same scaffolding: call the tracing helper, reach for the wrapped process, then repeat the method's own name a second time as the trace label. Seven copies of that make the class tedious to read, and a method copied as a template can easily keep the old label and report its traces under the wrong name. I want each method reduced to what is particular to it: which arguments are traced and which call is forwarded. Trace labels, traced arguments and their order, forwarded arguments and results must all stay exactly as they are.

Each public method here does two things. It passes a chosen set of values to TraceArguments, and then it runs the matching method of _changePasswordProcess through TraceWithResultAsync, or through TraceAsync for SendResetTokenForUserAsync, which gives no result. The first step really differs from method to method. The second is the same every time: a lambda over the same field and a nameof of the method we are already in.

The weak spot is that nameof argument. The compiler checks that the name exists, but not that it is the enclosing method. If someone copies CanUserChangePassword to make a new check and forgets the last line, the code compiles and the new method's traces carry the old label. CanUserChangePassword and CanUserResetPassword have identical shapes and close names, so such a slip would be hard to see in review. All seven labels are right today; I want them to be right without anyone having to look.

So I put the second step into two private helpers, one for calls with a result and one for calls without. Each takes a delegate that receives the wrapped process, and a method name marked with CallerMemberName. Called directly from an interface method without that argument, the helper receives the name of that method, which is the same string nameof produces now. The attribute needs System.Runtime.CompilerServices, so that using comes along. The lambda's parameter is the process itself, so the forwarding methods no longer touch the field, and each names its target once.

The tempting further step is to move TraceArguments into the helpers too, with a params array for the traced values. I decide against it. A params array and an optional caller name do not sit well in one signature, because positional values could land in the name. More importantly, the choice of traced values is the part of this class that deserves attention: the password methods deliberately trace only a reset token, or ids and a flag. Keeping those lines and their comments in the open, directly above each forwarded call, makes that choice easy to review. It also means TraceArguments keeps receiving exactly the expressions it receives now.

I also consider giving both helpers one overloaded name. That would compile, since the compiler prefers the Task-with-result form when the lambda returns one, but the reader would have to work out which is picked. The inherited helpers already differ by WithResult in their names, so I mirror that with TraceProcessCallAsync and TraceProcessCallWithResultAsync. The one without a result has a single user for now. I still want it, because otherwise SendResetTokenForUserAsync would be the only method still passing its own label by hand.

Take CanUserResetPassword("u1"). Under the present lines, "u1" goes to TraceArguments, then TraceWithResultAsync gets a delegate that calls CanUserResetPassword("u1") on the wrapped process, with the label "CanUserResetPassword". Under the new lines, TraceArguments gets "u1" as before, the helper is entered with methodName filled in as "CanUserResetPassword", and TraceWithResultAsync gets that label and a delegate that ends in the same call. The only addition is one more delegate invocation in between, which costs next to nothing beside an asynchronous password check.

The case to watch is CanUserChangePasswordForOthers, where the trace order is deliberately the reverse of the parameter order. For byUserId "admin" and forUserId "u7", the trace shows "u7" then "admin", while the wrapped process receives "admin" then "u7". Both hold before and after, because the TraceArguments line and its comment stay and the lambda passes byUserId first. Likewise a null resetToken in TrySavePasswordForResetToken is still traced and forwarded as null; the helpers never look at the arguments.

Exception timing deserves care as well. SendResetTokenForUserAsync is async, so anything thrown by TraceArguments ends up in the returned task. I keep it async and awaiting, and its helper awaits TraceAsync the same way. The other methods are not async and return the task directly, so a failure in TraceArguments still surfaces at the call itself. I keep the result helper non-async for the same reason. The type argument is inferred from each lambda, as bool or PasswordSaveResult, so the public return types do not move. The opening comment says the wrapped call goes straight to the inherited helpers, so it has to mention the new step.

A test should pin the labels, since they now come from the compiler rather than from written text. With a recording tracing interactor and a stub process, it can call each of the seven methods and assert that the trace carries that method's own name, that the stub sees the arguments in their declared order, and that its result comes back unchanged. For the two password methods it should also assert that no password string reaches the interactor. How the label appears in the interactor's output depends on the inherited helpers, so the exact assertion has to be checked against them.

@@ -1,6 +1,7 @@
 /*
  * Wraps another change-password process with tracing. Each call hands selected arguments to
- * TraceArguments, then runs the wrapped call through the inherited TraceAsync or
+ * TraceArguments, then runs the wrapped call through TraceProcessCallAsync or
+ * TraceProcessCallWithResultAsync, which hand it to the inherited TraceAsync or
  * TraceWithResultAsync helper, tagged with the method name. The base is given the PasswordPolicy
  * event id and the wrapped object's runtime type name, so traces name the concrete implementation.
  * The tracing helpers receive ids, flags, the context and the reset token, but never a password or
@@ -11,6 +12,7 @@
 using Obverel.Domain.Common.Globals;
 using Obverel.Domain.Common.Interactors;
 using System;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 
 namespace Obverel.Domain.Business.Authentication.Passwords.LoggingWrappers
@@ -29,26 +31,21 @@
         public Task<bool> IsResetTokenValidAsync(Guid resetToken)
         {
             TraceArguments(resetToken);
-            return TraceWithResultAsync(
-                () => _changePasswordProcess.IsResetTokenValidAsync(resetToken),
-                nameof(IsResetTokenValidAsync));
+            return TraceProcessCallWithResultAsync(process => process.IsResetTokenValidAsync(resetToken));
         }
 
         public async Task SendResetTokenForUserAsync(string userId, ResetTokenContext context = ResetTokenContext.ForgotPassword)
         {
             TraceArguments(userId, context);
-            await TraceAsync(
-                () => _changePasswordProcess.SendResetTokenForUserAsync(userId, context),
-                nameof(SendResetTokenForUserAsync));
+            await TraceProcessCallAsync(process => process.SendResetTokenForUserAsync(userId, context));
         }
 
         public Task<PasswordSaveResult> TrySavePasswordForResetToken(Guid? resetToken, string newPassword, string retypePassword)
         {
             // Only the reset token is passed for tracing; both password strings are left out.
             TraceArguments(resetToken);
-            return TraceWithResultAsync(
-                () => _changePasswordProcess.TrySavePasswordForResetToken(resetToken, newPassword, retypePassword),
-                nameof(TrySavePasswordForResetToken));
+            return TraceProcessCallWithResultAsync(
+                process => process.TrySavePasswordForResetToken(resetToken, newPassword, retypePassword));
         }
 
         public Task<PasswordSaveResult> ChangeUserPassword(ChangePasswordModel passwordModel)
@@ -56,34 +53,41 @@
             // Only ids and the self-change flag are traced, never CurrentPassword, NewPassword or
             // RepeatedPassword.
             TraceArguments(passwordModel.ForUserId, passwordModel.ByUserId, passwordModel.IsUserChangingOwnPassword);
-            return TraceWithResultAsync(
-                () => _changePasswordProcess.ChangeUserPassword(passwordModel),
-                nameof(ChangeUserPassword));
+            return TraceProcessCallWithResultAsync(process => process.ChangeUserPassword(passwordModel));
         }
 
         public Task<bool> CanUserChangePassword(string userId)
         {
             TraceArguments(userId);
-            return TraceWithResultAsync(
-                () => _changePasswordProcess.CanUserChangePassword(userId),
-                nameof(CanUserChangePassword));
+            return TraceProcessCallWithResultAsync(process => process.CanUserChangePassword(userId));
         }
 
         public Task<bool> CanUserChangePasswordForOthers(string byUserId, string forUserId)
         {
             // Traced as forUserId then byUserId, the reverse of the parameter order.
             TraceArguments(forUserId, byUserId);
-            return TraceWithResultAsync(
-                () => _changePasswordProcess.CanUserChangePasswordForOthers(byUserId, forUserId),
-                nameof(CanUserChangePasswordForOthers));
+            return TraceProcessCallWithResultAsync(process => process.CanUserChangePasswordForOthers(byUserId, forUserId));
         }
 
         public Task<bool> CanUserResetPassword(string userId)
         {
             TraceArguments(userId);
-            return TraceWithResultAsync(
-                () => _changePasswordProcess.CanUserResetPassword(userId),
-                nameof(CanUserResetPassword));
+            return TraceProcessCallWithResultAsync(process => process.CanUserResetPassword(userId));
+        }
+
+        // Runs one call on the wrapped process under TraceAsync. Callers leave methodName out, so the
+        // compiler fills in the name of the interface method being traced.
+        private async Task TraceProcessCallAsync(Func<IChangePasswordProcess, Task> call
+            , [CallerMemberName] string methodName = "")
+        {
+            await TraceAsync(() => call(_changePasswordProcess), methodName);
+        }
+
+        // The same as TraceProcessCallAsync, for calls that give a result.
+        private Task<TResult> TraceProcessCallWithResultAsync<TResult>(Func<IChangePasswordProcess, Task<TResult>> call
+            , [CallerMemberName] string methodName = "")
+        {
+            return TraceWithResultAsync(() => call(_changePasswordProcess), methodName);
         }
     }
 }
